The mail assertions in the shopper tests read every .eml file in the pickup directory. The shipping check in the order flow test would pass on any "shipped" mail left by an earlier test or an earlier run. The guest order flow never checks that its shipping mail goes to the address the guest entered. The refund test builds its own directory snapshot inline and does not check the recipient or that a refused refund sends nothing. The tests need one shared way to capture only the mail an action writes, and should use it for these checks.

Three places in this test class look at the mail pickup directory. The order flow test builds the path from AppDomain.CurrentDomain.BaseDirectory, "App_Data" and "Mail". It reads every *.eml file there, keeps the texts containing "shipped", and asserts that one of them names m@example.com and DHL. The refund test builds the same path into mailDir and takes a snapshot of the file names before calling Refund. Afterwards it uses Except to read only the new files. The guest test ships an order too but never looks at the mail.

The weak spot is the first one. Nothing limits it to mail written by the Ship call it follows. The comment above the assertion even says mail is found by its content in the pickup directory. The directory sits under the test output folder, and the constructor only calls TestDb.Fresh and TestDb.Store and clears HttpContext.Current.Items. Probably nothing clears old mail between tests or between runs. So once this test has passed once, a later run in which Ship sent no mail, or sent it to the wrong person, would still pass on the old file. The refund test already knows about this problem, which is why it takes a snapshot. The two tests simply handle mail differently.

What I want is one small capture facility that every mail check uses: take a snapshot, act, then read only what appeared since. I'll add two static helpers next to the existing Stock helper. MailSnapshot returns the current *.eml paths. MailSince takes such a snapshot and returns the texts of the files that were not in it, as a list. A MailDir property holds the path so it is built in one place instead of two.

One edge case matters for the snapshot. Directory.GetFiles throws when the directory does not exist. The refund test gets away with calling it before Refund only because the directory already exists by then. With the pickup folder, the directory probably comes into being with the first mail the program sends. In a fresh output folder, the first snapshot taken before any mail is sent could therefore find no directory at all. So MailSnapshot checks Directory.Exists and returns an empty array when the folder is missing. MailSince then sees every file as new, which is exactly right.

I considered clearing the mail directory in the constructor instead. That would also make the global scan safe, but it deletes files other test classes might be looking at if xUnit runs classes in parallel. It also hides the ordering the test is trying to express. A before/after snapshot says plainly that this action wrote this mail. It needs no shared state beyond the directory itself, and it matches what the refund test already does.

In the order flow test I take the snapshot just before the admin Ship call. The shipping check then reads MailSince(beforeShip), filters on "shipped", and keeps the same predicate: the text must contain both m@example.com and DHL. The two ExtendReceived calls also run between the snapshot and the check. I keep Assert.Contains with a predicate rather than Assert.Single. I don't want to claim that extending the receiving time writes no mail containing "shipped", since nothing in these lines says so. The check is strictly sharper than before. Every file it can now see was also visible to the old scan, but stale files no longer count.

Here is a concrete case. Say a previous run left one file whose text contains "shipped", m@example.com and DHL, and in this run Ship changes the order status but sends nothing. The old lines read that stale file, the predicate matches, and the test passes. With the new lines the snapshot already contains the stale file, MailSince returns an empty list, and Assert.Contains fails. That is the regression the test should have caught.

The guest test gains a real new case. The guest order is created through Checkout with guest set to true. That sets order.Email to guest@example.com, and the test already asserts UserID is 0. After Pay, I take a snapshot, call Ship as today, and read the "shipped" mail written since. I assert that one of those mails contains guest@example.com and DHL. I also assert that none of them contains m@example.com.

The second assertion pins down something the flow relies on. A guest order has no member behind it, so the shipping notice must go to the address typed at checkout and not to some member found another way. The member created by TestDb.Store is the only other address in play, and the order flow test shows that its mail carries m@example.com. So finding that address in a guest's shipping mail would be a clear sign of a mix-up. The snapshot matters even more here. The order flow test writes a member shipping mail with DHL, and a global scan in this test would pick it up.

In the refund test, the inline mailDir and the Directory.GetFiles snapshot become a MailSnapshot call. The later read becomes MailSince(before). The existing predicate stays: "refunded" plus "order amount " followed by refunded.Price, where the comment says {Price} in the template is the order amount. I add two checks. The refunded mail must contain m@example.com, since this is a member order like the shipping one and its notice should reach the same shopper. And there must be exactly one mail containing "refunded", asserted with Assert.Single and a predicate.

That last check makes use of the existing order of the test. The mail is read only after the second Refund call has already been refused with 4004. So MailSince(before) covers both calls. If the refused second refund still sent a notice, there would be two "refunded" mails and Assert.Single would fail. Under the present lines, Assert.Contains is satisfied by the first mail alone, and a duplicate notice goes unnoticed.

Nothing else in the test class needs to change. Checkout, the cart test and the address test do not touch mail. The comment above the first shipping check says mail is found by its content across the pickup directory, which will no longer be true. I'll rewrite it to say the check only covers mail written since the shipment. The comment about the refund snapshot stays accurate and stays next to the helper call.

Every existing assertion keeps its predicate, so no check gets looser. The shipping and refund checks now see a subset of the files, namely the ones this action wrote. The guest shipping mail and the single-refund-notice check are new coverage. The helpers use only System.IO and LINQ calls the file already makes: Directory.GetFiles, File.ReadAllText, Except, Select and ToList, plus Directory.Exists from the same namespace. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are standard xUnit. No new import is needed.

@@ -27,6 +27,23 @@
         }
 
         static long Stock(string sku) => ProductSkuManager.GetAllList(0, s => s.Sku == sku)[0].Stock;
+
+        /// <summary>
+        /// 邮件取件目录
+        /// </summary>
+        static string MailDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail");
+
+        /// <summary>
+        /// The mail files already in the pickup directory. The directory may not exist before the
+        /// first mail is sent, in which case the snapshot is empty.
+        /// </summary>
+        static string[] MailSnapshot() => Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.eml") : new string[0];
+
+        /// <summary>
+        /// Text of the mail written after <paramref name="before"/> was taken, so mail left by
+        /// other tests or earlier runs cannot satisfy a check.
+        /// </summary>
+        static List<string> MailSince(string[] before) => MailSnapshot().Except(before).Select(File.ReadAllText).ToList();
 
         [Fact]
         public void Cart_RulesAndGuestCookie()
@@ -99,6 +116,8 @@
             Assert.Equal(UserOrderStatus.待发货, UserOrderManager.GetModelbyId(order.ID).Status);
 
             var admin = new PermissionsAdmin { ID = 1, UserName = "admin", Name = "Admin" };
+            // Snapshot of the pickup directory, so only mail written from the shipment on is checked.
+            var beforeShip = MailSnapshot();
             Assert.Equal(9003, UserOrderManager.Ship(order.ID, "DHL", "123", admin).code);
             var shipped = UserOrderManager.GetModelbyId(order.ID);
             Assert.Equal(UserOrderStatus.待收货, shipped.Status);
@@ -111,10 +130,9 @@
             Assert.Equal(shipped.ReceivingTime.AddDays(3), UserOrderManager.GetModelbyId(order.ID).ReceivingTime, TimeSpan.FromSeconds(1));
 
             // 发货邮件写入取件目录
-            var mail = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail"), "*.eml")
-                .Select(File.ReadAllText).Where(t => t.Contains("shipped")).ToList();
-            // Mail is found by its content in the pickup directory, so it must name the recipient
-            // and the carrier.
+            var mail = MailSince(beforeShip).Where(t => t.Contains("shipped")).ToList();
+            // Only mail written since the shipment counts, and it must name the recipient and the
+            // carrier.
             Assert.Contains(mail, t => t.Contains("m@example.com") && t.Contains("DHL"));
 
             Assert.True(UserOrderManager.Received(order.ID, member, "").success);
@@ -144,7 +162,12 @@
             Assert.Equal(UserOrderStatus.待支付, UserOrderManager.GetModelbyId(order.ID).Status);
 
             UserOrderManager.Pay(order.ID, 1, "paypal", "G1", "USD", 26);
+            var beforeShip = MailSnapshot();
             UserOrderManager.Ship(order.ID, "DHL", "1", new PermissionsAdmin { ID = 1, UserName = "admin" });
+            // 访客订单的发货邮件发往下单时填写的邮箱，而不是任何会员的邮箱
+            var shipMail = MailSince(beforeShip).Where(t => t.Contains("shipped")).ToList();
+            Assert.Contains(shipMail, t => t.Contains("guest@example.com") && t.Contains("DHL"));
+            Assert.DoesNotContain(shipMail, t => t.Contains("m@example.com"));
             Assert.Equal(10010, UserOrderManager.Received(order.ID, null, "").code);
             Assert.True(UserOrderManager.Received(order.ID, null, key).success);
 
@@ -169,9 +192,8 @@
 
             var paid = Checkout(countryId, 26);
             UserOrderManager.Pay(paid.ID, 1, "paypal", "T9", "USD", 26);
-            var mailDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Mail");
             // Snapshot of the existing files, so only mail written by this refund is checked.
-            var before = Directory.GetFiles(mailDir, "*.eml");
+            var before = MailSnapshot();
             Assert.True(UserOrderManager.Refund(paid.ID, 1, "T9", "R-1", 6).success);
             var refunded = UserOrderManager.GetModelbyId(paid.ID);
             Assert.True(refunded.HasReturn);
@@ -179,8 +201,11 @@
             // Refunding the same order a second time is refused.
             Assert.Equal(4004, UserOrderManager.Refund(paid.ID, 1, "T9", "R-1", 6).code);
             // 退款邮件：模板中的 {Price} 为订单金额
-            var mail = Directory.GetFiles(mailDir, "*.eml").Except(before).Select(File.ReadAllText);
+            var mail = MailSince(before);
             Assert.Contains(mail, t => t.Contains("refunded") && t.Contains("order amount " + refunded.Price));
+            // The refund notice goes to the shopper, and the refused second refund sends none.
+            Assert.Contains(mail, t => t.Contains("refunded") && t.Contains("m@example.com"));
+            Assert.Single(mail, t => t.Contains("refunded"));
 
             // Dispute with false clears HasReturn.
             Assert.Equal(5002, UserOrderManager.Dispute(paid.ID, false).code);
